When a call record or a call button on the phone screen goes wrong, the console tells us almost nothing. The hang-up button prints one fixed sentence on every state change, the dial button prints nothing, and call records can be skipped, completed without a matching start, or given an impossible duration in silence. We want console output that says what each press of either button did or why it did nothing, and what happened to each call record. It should replace the fixed hang-up sentence and never include phone numbers. Calling and record writing must behave as now.

The phone screen's only trace of a call action here is the line at the end of checkedButton_Hangup_CheckedChanged. It prints 挂起的状态变更 whenever the button's checked state changes, so a press and the later release look identical, and neither says whether HangUp, Reject or nothing was called. The dial handler has no output at all. If the phone status is neither 空闲 nor 已接听, a press falls through both branches and leaves no sign that it was ignored.

The call record path is quieter still, and its failures are harder to reconstruct. GetStartLog begins with a fresh LogInfo_t and returns it untouched when the device is disconnected, when LogInfos is null or when no stored number matches. The completing step in SetLog then subtracts that record's StartTime from endTime and passes the result to WriteTelLog as if it were a real record.

Two inputs show this. Suppose the call ends at 86400 and no start record is found: StartTime is 0, so Interval becomes 86400 and the write goes to slot 0 with no warning. Suppose instead that the stored start is 1125 and the end is 1000: the unsigned subtraction wraps to 4294967171. With the new lines both writes still carry exactly those values, but the first is preceded by a message that no start record was found, with the connection state, whether the log is loaded and the length of the number. The second is preceded by a message naming the end, the start and the resulting duration.

I am deliberately not correcting either value. Refusing the write or clamping the interval would change what ends up stored on the device, and that decision needs its own discussion about what an unmatched call should look like. What I need first is evidence of how such records arise. For the same reason SetLog gains one line for every write, giving the slot, status, direction and duration, and an else branch for the case where it writes no record, saying whether the log is loaded and whether a number is present. For an opening write the duration simply reads 0, because Interval has not been set yet.

In GetStartLog I use a found flag instead of inspecting the returned record. A default record has slot 0, and slot 0 may well be a legitimate slot, so testing LogNo in the caller could confuse a real match with a miss. The flag is set at the only place where a match is known, and the function keeps its single return.

For the buttons I put the message inside each branch, ahead of the call to the phone, and add an else to each chain. Printing first means the trace survives if Dial, Accept, HangUp or Reject throws, and on hang-up it shows Action before it is reset to None. The fixed sentence goes away because the branch messages cover every press, while a release carries no information worth a line. One small imprecision remains: the else branches read Status again, so if it changes between the comparison and the message, the printed status is the later one. That is acceptable for a diagnostic, and caching the value would alter how the chain evaluates.

I stay with Console.WriteLine and Chinese text, since that is what the hang-up handler already uses, so whatever captures the output today keeps working. Phone numbers stay out of all messages. A length is enough to spot an empty number, and a call history has no place in a console log. PhoneView is obtained through ViewCollection and added to TelDetailView, and neither use is affected, because no signature changes.

A test can redirect the console and press hang-up while the phone is idle, expecting one message with the status on press, none on release, and Action equal to None. It should also complete a call with no matching start and with an end earlier than the start, checking that the warning appears and that the record passed to WriteTelLog still holds the values above.

@@ -272,6 +272,7 @@
         private ZenriLor.SubDevice.LogInfo_t GetStartLog(string telNum)
         {
             LogInfo_t startLog = new LogInfo_t();
+            bool found = false;
             if (DevManager.ConnState && TelManager.CurrentTel.LogInfos != null)
             {
                 foreach (var info in TelManager.CurrentTel.LogInfos)
@@ -281,9 +282,18 @@
                     if (telNumber.Equals(telNum))
                     {
                         startLog = log;
+                        found = true;
                         break;
                     }
                 }
+            }
+            if (!found)
+            {
+                // The default record has slot 0 and start time 0, so the write that follows would
+                // otherwise look normal. Only the length of the number is printed, never the
+                // number itself.
+                Console.WriteLine("通话记录: 未找到开始记录, 设备连接={0}, 日志已加载={1}, 号码长度={2}",
+                    DevManager.ConnState, TelManager.CurrentTel.LogInfos != null, telNum.Length);
             }
             return startLog;
         }
@@ -320,9 +330,21 @@
                     // stored start. For example, a start of 1000 and an end of 1125 give 125
                     // seconds.
                     log.Interval = endTime - log.StartTime;
+                    if (endTime < log.StartTime)
+                    {
+                        Console.WriteLine("通话记录: 结束时间{0}早于开始时间{1}, 时长{2}无效", endTime, log.StartTime, log.Interval);
+                    }
                 }
                 log.Status = status;
+                Console.WriteLine("通话记录: 写入位置={0}, 状态={1}, 呼入={2}, 时长={3}",
+                    log.LogNo, log.Status, log.InOrOut, log.Interval);
                 TelManager.CurrentTel.WriteTelLog(log, log.LogNo);
+            }
+            else
+            {
+                // Says which precondition is missing, because the call leaves no record at all.
+                Console.WriteLine("通话记录: 状态{0}未写入, 日志已加载={1}, 有号码={2}",
+                    status, TelManager.CurrentTel.LogInfos != null, TelNum != null);
             }
         }
 
@@ -623,6 +645,7 @@
                 //如果是未通话状态，则进行拨号操作
                 if (TelManager.CurrentTel.Status == TelStatus.空闲)
                 {
+                    Console.WriteLine("拨号键: 拨出电话");
                     TelManager.CurrentTel.Dial(this.TelZoneValue.Value);
                     TelNum = TelZoneValue.Value;
                     this.Action = eAction.Dial;
@@ -630,8 +653,13 @@
                 //如果是接听状态，则进行接听操作
                 else if (TelManager.CurrentTel.Status == TelStatus.已接听)
                 {
+                    Console.WriteLine("拨号键: 接听来电");
                     TelManager.CurrentTel.Accept();
                     this.Action = eAction.Accepted;
+                }
+                else
+                {
+                    Console.WriteLine("拨号键: 电话状态为{0}, 未拨号也未接听", TelManager.CurrentTel.Status);
                 }
             }
         }
@@ -646,16 +674,21 @@
                 //如果是电话已接通，则挂断电话
                 if (TelManager.CurrentTel.Status == TelStatus.电话按下)
                 {
+                    Console.WriteLine("挂断键: 挂断通话, 当前动作={0}", this.Action);
                     TelManager.CurrentTel.HangUp();
                 }
                 //如果是已接听状态，则拒接电话
                 else if (TelManager.CurrentTel.Status == TelStatus.已接听)
                 {
+                    Console.WriteLine("挂断键: 拒接来电, 当前动作={0}", this.Action);
                     TelManager.CurrentTel.Reject();
                 }
+                else
+                {
+                    Console.WriteLine("挂断键: 电话状态为{0}, 未挂断也未拒接", TelManager.CurrentTel.Status);
+                }
                 this.Action = eAction.None;
             }
-            Console.WriteLine("挂起的状态变更");
         }
 
         //删除
